The suppression test only refreshes with suppression on while every row is still visible. Refreshing a report whose empty row is already hidden is the everyday case, and it goes unchecked. The test should cover it, and also confirm that both rows are visible once suppression is off.

The test refreshes twice. After the first refresh it expects row 3 visible and row 4 hidden. It then sets Suppressions to None, refreshes again and looks only at row 4. So no refresh runs with suppression still on over a sheet where row 4 is already hidden, which is what happens whenever someone refreshes the same report again. A refresh that shows hidden rows first and fails to hide them again, or that flips the hidden state, would get past these checks.

I want one more refresh between the existing two, with the flags left as they are, followed by the same two-row comparison. The report, the runner and the hidden row are all in place at that point, so a separate test would only repeat the setup. I deliberately do not assign Suppressions again before that refresh: the case is a plain repeat, and an assignment would blur it.

The last check also deserves both rows. If the repeated refresh leaves the pair at false, true and the final one gives false, false, the present assertion and the new one both pass. If the final refresh gives true, false, meaning the account row has vanished, the present Assert.False on row 4 still passes, while comparing the pair fails and shows both states. Likewise, a repeated refresh that gives false, false goes unseen today, because nothing looks at that moment; the new comparison expects false, true and fails.

Row 4 must still be hidden just before the flags go to None, otherwise the final check would prove nothing about unhiding; the middle comparison now establishes exactly that. The comment on the last check refers to the state after the first refresh, so it has to speak of the state just before the final one instead. The opening comment counts two refreshes and places the flag change between them, so it needs to say three, with the change before the last.

@@ -1,7 +1,7 @@
 /*
- * Builds a small report on the active sheet through the bench and refreshes it twice, checking
+ * Builds a small report on the active sheet through the bench, refreshes it three times and checks
  * which rows end up hidden. Row 3 gets an account, row 4 a context and column B a calendar and a
- * scenario member. Each refresh goes through a RefreshRunner, and between the two refreshes the
+ * scenario member. Each refresh goes through a RefreshRunner, and before the last refresh the
  * test changes the Suppressions flags on the document's report definition. The runner gets the
  * bench's application client wrapped in a Forwarder whose handler gives Nothing for
  * GetProgressClient and null for every other call.
@@ -53,11 +53,16 @@
             // stays visible and row 4 (context without an account) is hidden.
             Assert.Equal(new object[] { false, true }, new object[] { sheet.Range["3:3"].EntireRow.Hidden, sheet.Range["4:4"].EntireRow.Hidden });
 
+            // Refreshed again with the same flags, now starting from a sheet where row 4 is already
+            // hidden: the row has to stay hidden and row 3 has to stay visible.
+            await runner.RefreshActiveSheet(bench.Book);
+            Assert.Equal(new object[] { false, true }, new object[] { sheet.Range["3:3"].EntireRow.Hidden, sheet.Range["4:4"].EntireRow.Hidden });
+
             report.Suppressions = ReportSuppressions.None;
             await runner.RefreshActiveSheet(bench.Book);
-            // After the first refresh only row 4 was hidden, so this checks that a refresh with
-            // None unhides it again.
-            Assert.False((bool)sheet.Range["4:4"].EntireRow.Hidden);
+            // Only row 4 was hidden before this refresh, so this checks that a refresh with None
+            // unhides it again and that row 3 is still visible.
+            Assert.Equal(new object[] { false, false }, new object[] { sheet.Range["3:3"].EntireRow.Hidden, sheet.Range["4:4"].EntireRow.Hidden });
         }
     }
 }
